When a driver picks Off or On for seat exit memory, the dropdown shows the pick straight away, whether or not the vehicle accepts it. If the vehicle ignores the command, the wrong value stays on display indefinitely. An unrelated refresh can also flip the dropdown back while the command is still under way.

A pick should stay on display for a few seconds while the vehicle responds. If the vehicle has not reported it by then, the dropdown should return to the reported status, provided the list offers it. If the setting becomes inactive or the list stops offering the pick, the pick should be dropped.

The weakness sits in how UserSelectionChanged ends. It takes the key of the chosen pair, calls cmd_SeatExitMemoryOff or cmd_SeatExitMemoryOn, and keeps no record of having done so. The comment there says that the dropdown follows the vehicle only through later status callbacks. That works when the vehicle obeys, but nothing covers the case where it does not.

Take a vehicle that reports Off with both options in the list. The user picks On, so the dropdown reads On and the On command goes out. If the vehicle refuses or never receives it, its status stays Off, and probably no status change callback arrives because nothing changed. Under the present lines the dropdown reads On until some unrelated refresh happens to reselect. The screen claims a setting that the car does not have.

The opposite fault comes from the same gap. Suppose the user picks On and a config change arrives before the vehicle has acted. ConfigChanged_UI calls SetupUI and then SeatExitMemoryUpdate_UI, whose loop selects the entry whose key equals the vehicle status, still Off. The dropdown jumps to Off and then back to On when the command takes effect. The user sees a flicker that looks like a refusal, and may well pick again.

Both faults have one cause: the control cannot tell a pick that is waiting from a status that is known. So I want it to remember the picked status and give it a limited life. A nullable int suits this, because the list keys are already status values cast to int, and null naturally means that nothing is waiting.

The simplest alternative is to reselect the vehicle status right after sending the command. That never shows a wrong value for long, but it makes every successful pick bounce back before it settles, which is the flicker again, only guaranteed. Another option is to grey the control out through SetAvailable while waiting. That call currently carries the availability of the command, and I do not want to mix a second meaning into it or stop the user from changing their mind.

For the limit I use a DispatcherTimer. Its tick runs on the thread that creates it, which here is the thread constructing the control, so the handler can touch the dropdown without another Invoke. Five seconds is a judgement rather than something the code dictates: long enough for an ordinary round trip to the vehicle, short enough that the user is probably still looking at the page. It sits in one named field, so it is easy to tune once someone measures real vehicles.

The refresh method is the right place for the decision, since the timer and the refresh callbacks can all go through it. If the waiting pick equals the vehicle status, the wait ends and the normal selection follows. If a pick is still waiting, the refresh selects the pick and returns. Otherwise it selects the vehicle status, with the existing warning when that value is not in the list. Because selection is now attempted for two possible values, the loop moves into a small SelectStatus helper that says whether it found a match.

With that in place, the first example behaves differently. Vehicle Off, user picks On: the pick is remembered and the timer starts. If the vehicle reports On, the refresh sees the match, stops the timer and leaves On selected. If nothing arrives for five seconds, the tick clears the pick, logs a warning and refreshes, and the dropdown returns to Off. In the second example, a config change during the wait rebuilds the list and reselects On, so there is no flicker.

Quick changes of mind need care. The vehicle is Off, and the user picks On and then Off. The second pick replaces the first and restarts the full interval. If the vehicle then reports On from the first command, the dropdown keeps showing Off, because that is the latest request. When Off is reported, the wait ends. If the second command is lost, the tick shows On, which is the truth. I deliberately do not end the wait at the moment of picking just because the status already matches, since an earlier command may still be in flight. The tick logs its warning only when the status really differs from the pick.

The wait starts before the command is sent, not after. I expect commands to be handled asynchronously, but if one ever caused a status callback before returning, starting afterwards would set up a wait for something already confirmed. For a similar reason the timer is created in the constructor ahead of the callback registrations: any refresh may stop it, so it has to exist before the first callback can arrive.

Two situations should end the wait early. When the feature is not enabled or the module block is not active, ConfigChanged_UI drops the pick, so a setting that becomes active again starts from the vehicle's own status and not from an old request. For that I compute enabled at the top of the method instead of after the refresh; the transition check and the delegate call still use the same value. The other case is a rebuilt list that no longer contains the pick. Then SelectStatus returns false, the wait ends, and the refresh falls through to the vehicle status.

One limit remains. If the vehicle status itself is missing from the list when the time runs out, no entry matches and the existing warning is logged, but the dropdown keeps whatever it shows. Clearing it would mean passing SetSelectedItem something it is not given today, and I would have to check how it treats null first. I also assume that SetSelectedItem does not raise userSelectionChanged, as that event's name suggests; the present refresh already depends on this, because otherwise every status report would send a command back.

Nothing changes for the code that creates the control. The vehicle settings page constructs it with the device's settings object and an EnabledChangedDelegate, and the constructor keeps both parameters. The same two commands go out for the same picks, once each; the timer never resends. A confirmation that arrives after the limit still works, since by then no pick is waiting and the refresh simply selects the reported status.

A test would need a stand-in for the settings object and a way to let the timer elapse. It should pin down that an unconfirmed On returns to Off after the limit, that a confirmed On stays and stops the timer, and that a config change during the wait leaves the pick on display. It should also check that a second pick restarts the interval, and that losing the module block or the picked option drops the wait. Finally it should count commands, with exactly one for each pick and none from the tick.

@@ -4,12 +4,15 @@
  * object reports as available, selects the current status, and records the starting enabled state.
  * Callbacks move to the UI thread. A status change only reselects, while config and module-block
  * changes rebuild the list, reset visibility and notify the optional delegate when the enabled
- * state flips. User picks are sent back as Off or On commands.
+ * state flips. User picks are sent back as Off or On commands. A pick stays on display until the
+ * vehicle reports it. If that does not happen in time, the dropdown returns to the status the
+ * vehicle does report.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -30,9 +33,29 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// How long a user pick stays on display while the vehicle has not reported it.
+        /// </summary>
+        private static readonly TimeSpan CONFIRM_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs while a user pick waits for the vehicle, and is stopped on its first tick.
+        /// </summary>
+        private readonly DispatcherTimer m_confirmTimer;
+
+        /// <summary>
+        /// Status the user picked that the vehicle has not reported yet, or null when no pick is
+        /// waiting. Only used on the UI thread.
+        /// </summary>
+        private int? m_pendingStatus;
+
         public SeatExitMemory(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
+
+            // Created before the callbacks are registered, because any refresh may stop it.
+            m_confirmTimer = new DispatcherTimer { Interval = CONFIRM_TIMEOUT };
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
 
             m_vehSet = clrVehSet;
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -88,20 +111,44 @@
             // Availability applies regardless of whether the status is in the list.
             ui_setting.SetAvailable(cmd_avail);
 
-            bool found = false;
+            if (m_pendingStatus == status)
+            {
+                // The vehicle reports what the user picked, so the wait is over.
+                EndConfirmWait();
+            }
+
+            if (m_pendingStatus.HasValue)
+            {
+                if (SelectStatus(m_pendingStatus.Value))
+                {
+                    // The pick stays on display until it is reported or the timer runs out.
+                    return;
+                }
+                // The list no longer offers the pick, so show the vehicle status instead.
+                EndConfirmWait();
+            }
+
+            if (!SelectStatus(status))
+            {
+                log.warn(string.Format("SeatExitMemoryUpdate_UI:: Value {0} not found in the dropdown list.", status));
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry with the given status. Returns false, and leaves the selection
+        /// alone, if the list has no such entry.
+        /// </summary>
+        private bool SelectStatus(int status)
+        {
             foreach (var i in ui_setting.ui_combobox.ItemsSource)
             {
                 if (((KeyValuePair<int, string>)i).Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(i);
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-            if (!found)
-            {
-                log.warn(string.Format("SeatExitMemoryUpdate_UI:: Value {0} not found in the dropdown list.", status));
-            }
+            return false;
         }
 
         public void SeatExitMemoryConfigChanged(Boolean seatExitMemoryEnabled, Byte seatExitMemoryConfiguration)
@@ -115,12 +162,18 @@
 
         private void ConfigChanged_UI()
         {
+            var enabled = m_vehSet.SeatExitMemoryEnabled() && m_vehSet.ModuleBlockActive();
+            if (!enabled)
+            {
+                // An inactive setting drops the pick, so that it comes back with the vehicle
+                // status and not with an old request.
+                EndConfirmWait();
+            }
+
             // The list is rebuilt before the reselect so that the selection lands on an item in
             // the new ItemsSource.
             SetupUI();
             SeatExitMemoryUpdate_UI();
-
-            var enabled = m_vehSet.SeatExitMemoryEnabled() && m_vehSet.ModuleBlockActive();
 
             // Fires only on a transition; m_enabled starts as the state at construction.
             if (m_enabled != enabled)
@@ -144,14 +197,16 @@
             // Unboxes the KeyValuePair<int,string> that SetupUI put in the list. The key is the
             // status enum as int.
             var kvp = (KeyValuePair<int, string>)selection;
-            // Sending a command does not move the dropdown. It follows the vehicle only through
-            // later status callbacks.
+            // The dropdown already shows the pick. The wait starts before the command is sent, so
+            // that even an immediate status callback finds the pick to confirm.
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_SeatExitMemory.Off:
+                    BeginConfirmWait(kvp.Key);
                     m_vehSet.cmd_SeatExitMemoryOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_SeatExitMemory.On:
+                    BeginConfirmWait(kvp.Key);
                     m_vehSet.cmd_SeatExitMemoryOn();
                     break;
                 default:
@@ -161,6 +216,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the picked status and gives the vehicle the full timeout to report it.
+        /// </summary>
+        private void BeginConfirmWait(int status)
+        {
+            m_pendingStatus = status;
+            // Stopping first restarts the interval when an earlier pick is still waiting.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+
+        private void EndConfirmWait()
+        {
+            m_confirmTimer.Stop();
+            m_pendingStatus = null;
+        }
+
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait ends before the refresh, so that the refresh selects the vehicle status.
+            var picked = m_pendingStatus;
+            EndConfirmWait();
+
+            var status = (int)m_vehSet.SeatExitMemoryStatus();
+            if (picked != status)
+            {
+                log.warn(string.Format("Status {0} was not confirmed, vehicle reports {1}", picked, status));
+            }
+            SeatExitMemoryUpdate_UI();
+        }
+
         private void ModuleBlockActiveChanged(Boolean moduleActive)
         {
             // The flag is unused. Module activity gates visibility and the enabled state, so a
